The search in the directcomein list can find a document by part of its 单据日期, so one day or one month works, but a span such as 25 January to 5 February does not. Please let the search text give a range of days, for example 2004-01-25~2004-02-05, with both days included. Either day may be left out for an open range, the order of the two days should not matter, and the full-width ～ should work too. Dates may use hyphens or slashes. Any other search text must find exactly what it finds today.

The search builds one SQL condition out of terms joined with or. For the date it converts 单据日期 with style 20 into a 19-character text and looks for the search text anywhere inside it. The status term compares 状态 with the search text after the two labels are turned back into OP and CL. Both terms treat what the user types as a single piece of text, so there is no way to say "from this day to that day".

That substring test is handy for one day or one month, because 2004-01-25 and 2004-01 are both literal parts of the converted date. It fails as soon as the wanted days share no common text. The last week of January and the first days of February have only the year in common, plus the leading zero of the month, and searching for that returns far too much. The user is left to search day by day.

Take the search text 2004-01-25~2004-02-05. Under the present lines the date term becomes like '%2004-01-25~2004-02-05%', and no converted date contains a tilde, so that term matches no row. The status term compares the same text with a code and does not help either. With the new term the condition also carries or (convert(char(10),单据日期,20)>='2004-01-25' and convert(char(10),单据日期,20)<='2004-02-05'), so a document dated 2004-02-01 is found.

I want this to be purely additive. The range goes in as one more or-term just before the closing parenthesis, and the existing terms keep their text. When the search text is not a range, the method that builds the term returns an empty string and the SQL comes out character for character as it does now. When it is a range, anything the ordinary terms match is still matched. The term sits inside the same parenthesis as the others, so it is held to the same base conditions as they are.

The separator needs care. A space is tempting, but a text like 2004-01-25 10 is a sensible search today, because the style 20 text has a space between day and time. A hyphen is already part of the date. The tilde appears in neither, and it is a common way to write a range. Chinese input methods tend to produce the full-width ～, so I accept both characters; otherwise the feature would seem to fail at random depending on the keyboard state.

For the comparison I could build a half-open datetime range with the second day moved forward by one. I prefer to convert the column to char(10) with the same style 20 that the search already uses. That cuts off the time of day, so a document entered at 16:30 on the last day is included without any day arithmetic. Year, month and day have fixed widths and stand in that order, so comparing the texts gives calendar order. It also avoids converting the typed days into SQL datetime values, where an early year would be out of range. The cost is a computed value per row, but the present date term already pays that.

The days themselves have to be recognised strictly. I parse them with ParseExact and the invariant culture, in year-month-day order with hyphens or slashes, and then write them out again as yyyy-MM-dd. So 2004-1-5 becomes 2004-01-05 before it is compared as text, which matters because an unpadded month would sort wrongly. A bare month such as 2004-01 is not accepted as an end of a range: it would be unclear whether its first or last day is meant, and as a plain search it already works.

Several inputs fall back quietly to the ordinary search: a text without a separator, a text with more than one, a lone tilde, and anything where a given part is not a valid day, such as 2004-02-30. The parse failure is caught as FormatException only, so other errors still surface. Spaces around either day are trimmed. If just one day is given, only that bound is written, so 2004-01-25~ means that day and everything later. If the first day is later than the second, the two are swapped, since an empty list would tell the user nothing useful.

The search text reaches this code through Session EventArg, which another frame fills. I assume that frame passes the typed text on unchanged, including the tilde; that still has to be checked, along with any length limit on its input box, because a full range takes 21 characters.

A test should pin down that a plain text yields no extra term, that both end days are included even with a late time of day, and that the reversed range gives the same condition as the ordered one. It should also cover each open form, the full-width separator, slashes with single-digit months, and an invalid day falling back. The comment at the top of the file describes the Search action, so it should mention the range form as well.

@@ -4,10 +4,11 @@
  * method relies on, so it must run before Page_Load. Page_Load shows all rows on the first
  * request, then runs the action named by Session Event (ShowAll, Search or Filter) and clears
  * Event so that action runs once. Selecting a row reloads both main frames and the top frame with
- * that row's number.
+ * that row's number. A Search text of two days joined by ~ also finds the rows dated within them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected string[] strShowFileds=null;
 		protected DataGridPro DataGridPro1;
+
+		// Either character between two days makes a search text a date range; the second one is
+		// the full-width form typed with Chinese input methods.
+		private static readonly char[] chRangeSeparators=new char[]{'~','～'};
+		private static readonly string[] strDayFormats=new string[]{"yyyy-M-d","yyyy/M/d"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -89,12 +95,66 @@
 			strSql=strSql + " or convert(char(19)," +strShowFileds[1] +",20) like '%" +(Session["EventArg"]).ToString().Replace("'","''") +"%'";
 			// For 状态 the labels are turned back into codes and compared with like without % signs,
 			// so searching 未改库存 matches only rows whose status is OP.
-			strSql =strSql + " or " +strShowFileds[2] + " like '" + (Session["EventArg"]).ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''")+"')";
+			strSql =strSql + " or " +strShowFileds[2] + " like '" + (Session["EventArg"]).ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''")+"'";
+			// A range of days adds one more term; for any other text nothing is added.
+			strSql=strSql + GetDateRangeCondition((Session["EventArg"]).ToString()) + ")";
 			
 			DBZenberia dbexpl = new DBZenberia();
 			dbexpl.ExecuteSelectCommand(strSql,"仓储库存_业务主表");
 
 			ShowDataGrid(dbexpl.theDataSet.Tables["仓储库存_业务主表"]);
+		}
+
+
+		/// <summary>
+		/// Returns an extra or-term for a search text such as 2004-01-25~2004-02-05, and an empty
+		/// string for a text that is not a range. Both days are included; one may be left out.
+		/// </summary>
+		private string GetDateRangeCondition(string strSearch)
+		{
+			string[] strDays=strSearch.Split(chRangeSeparators);
+			if(strDays.Length!=2)
+				return String.Empty;
+
+			string strFrom=strDays[0].Trim();
+			string strTo=strDays[1].Trim();
+			if(strFrom.Length==0 && strTo.Length==0)
+				return String.Empty;
+
+			try
+			{
+				if(strFrom.Length>0)
+					strFrom=FormatDay(strFrom);
+				if(strTo.Length>0)
+					strTo=FormatDay(strTo);
+			}
+			catch(FormatException)
+			{
+				return String.Empty;
+			}
+
+			// The days are in yyyy-MM-dd form here, so text order is date order.
+			if(strFrom.Length>0 && strTo.Length>0 && String.CompareOrdinal(strFrom,strTo)>0)
+			{
+				string strSwap=strFrom;
+				strFrom=strTo;
+				strTo=strSwap;
+			}
+
+			// char(10) keeps only the day of style 20, so the time of day does not matter.
+			string strDay="convert(char(10)," + strShowFileds[1] + ",20)";
+			if(strTo.Length==0)
+				return " or (" + strDay + ">='" + strFrom + "')";
+			if(strFrom.Length==0)
+				return " or (" + strDay + "<='" + strTo + "')";
+			return " or (" + strDay + ">='" + strFrom + "' and " + strDay + "<='" + strTo + "')";
+		}
+
+
+		private string FormatDay(string strDay)
+		{
+			DateTime dtDay=DateTime.ParseExact(strDay,strDayFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+			return dtDay.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
 		}
 
 
